Changing the safety hour redraws a branch's business days, yet BackOffice only sees the effect after saving. Nothing shows which past days ended by a real day-end and which were closed automatically, or when the next automatic close is due. Add a read-only endpoint, GET /backoffice/tenant/day-end-preview, under the same tenant.manage policy. It takes an optional safetyHour, falls back to the stored one, and returns the hour used, the next automatic close and the most recent days, newest first, saying how each ended. An hour outside 0–23 gets the existing error. Saving and the current windows must not change.

The only route this store maps today is the PUT that changes the day-end settings. A manager who wonders whether the safety hour should be 5 or 12 has to save a value and then look at what the rest of the system does with it. That is an awkward way to try something out, because the hour decides where past days are split as well as future ones.

The information needed for a better answer is already computed and then discarded. Compute walks the closings forward and collects every day start in weakEnds, but hands back only the last two as the current and previous start. It also adds three kinds of start to the same list of bare timestamps: a closing before the boundary, a closing that takes the boundary's place, and the passed boundary itself. Once they are in the list, nobody can tell a real day-end from an automatic one.

So I want the walk to remember how each start came about and return the whole list, with Compute becoming a thin reader of its last two elements. The loop stays where it is and becomes WalkStarts, which yields DayStart records carrying the instant and an IsAuto flag. Compute keeps its name, parameters and result, so whatever calls it now still gets the same window.

The alternative the code suggests is a second loop written just for the preview. I reject that. The rules about boundaries and late closings are subtle enough that two copies would drift apart, and a preview that disagrees with the window actually used is worse than no preview. Calling Compute repeatedly with earlier values of now is no better: it would still not say which starts were automatic.

The second piece to share is the input. ResolveDayEndWindowAsync reads the latest 10 closings, drops unparseable and future ones, sorts them, and fetches the branch time zone before calling Compute. I move that into LoadWalkInputAsync, which returns the ends and the zone together, or null when no usable closing exists. The window path and the preview then start from identical data, with the same query and the same early exit before the time zone lookup.

The 10-row limit holds up for the preview too. Every closing later than the latest start becomes a start itself, so the oldest of the ten is a sound place to begin walking. I cap the reply at seven days, which is about a week of trading. If several of the ten rows share a timestamp, or the branch has barely begun, fewer days come back, and I think that is honest rather than something to fill in.

Take a branch in UTC with one closing on 1 March at 23:00, safety hour 5, and now at 3 March 10:00. A boundary must lie at least 12 h after the start, so 05:00 on 2 March is too early and the first one is 3 March 05:00. It has passed, so it becomes a start. Today Compute returns 3 March 05:00 as current and 1 March 23:00 as previous, and says nothing about why. The preview returns the open day from 3 March 05:00, then the day from 1 March 23:00 to 3 March 05:00 marked as closed automatically, with the next automatic close at 4 March 05:00.

Now ask the same branch about hour 12. The first boundary is 2 March 12:00, which is 13 hours after the closing, so the open day starts there and the next automatic close is 3 March 12:00. The manager sees that the long day of about thirty hours shrinks to thirteen, without the stored hour changing. Compute would give the same two starts if it were called with 12, but no route offers that today.

How a day ended belongs to the start that follows it, so I attach it that way round. Each PreviewDay takes its end and its ClosedAutomatically flag from the next DayStart in the list. The newest day has no successor, so its end is null and the flag is false; its expected end is reported separately as the next automatic close. Putting the start's own flag on the day would be an easy off-by-one, and it would blame the wrong day.

An automatic close is not quite final. A closing that arrives within AutoMergeWindow after the boundary takes its place, so a day shown as closed automatically right after the safety hour can later show a real day-end. That follows from the existing rules and I leave it alone, but I note it on DayStart so that a reader of the flag does not take it for a recorded fact.

The endpoint answers whatever mode is stored, since a branch still on CLOCK is the one most likely to want a look before switching. Leaving safetyHour out uses the hour from LoadAsync, and the reply always states the hour it applied. A branch with no closings gets that hour, a null next close and an empty list instead of an error, because having no day-end yet is a normal state.

The range check should give the same answer on both routes. Rather than copy the message and the DAY_END_SAFETY_HOUR_INVALID code, I put the response in a small SafetyHourInvalid helper used by both, leaving the body of the existing error as it is. In the preview the check on a nullable hour lets null through, which is what the fallback needs. Timestamps go out as round-trip text in the invariant culture, each through the "O" format.

The preview goes straight to the loaders and the walk and never through ResolveWindowAsync. That matters because the order listing, the patron dashboard and the runtime settings for the POS all get their window from this store, and a trial hour must never reach them. The handler opens no transaction and writes nothing, so there is nothing to invalidate either.

Tests should pin the two examples above at the level of WalkStarts, including the IsAuto values, and check that Compute still returns the last two starts. One more case is worth having: adding a closing at 3 March 08:00 with hour 5 should replace the 05:00 boundary, so the earlier day ends at 08:00 and is not automatic. On the endpoint I would check that 24 gives the existing error code, that a missing hour uses the stored one, that a branch without closings gets an empty list, and that the stored setting is the same afterwards.

@@ -48,12 +48,36 @@
         public long BlindCount { get; set; }
     }
 
-    /// <summary>
-    /// BackOffice'in gün bitişi ayarını değiştirdiği uç; <c>tenant.manage</c> politikası gerekir.
+    /// <summary>Önizlemede dönen en fazla gün sayısı.</summary>
+    private const int PreviewDayCount = 7;
+
+    /// <summary>
+    /// One day start found by the walk. IsAuto is true when a passed safety boundary, not a
+    /// closing, started the day; a closing arriving within AutoMergeWindow after that boundary
+    /// still takes its place.
+    /// </summary>
+    internal sealed record DayStart(DateTimeOffset StartUtc, bool IsAuto);
+
+    /// <summary>
+    /// Önizlemedeki bir gün. Açık günün bitişi yoktur (<c>null</c>); zamanlar ISO 8601 metnidir.
+    /// </summary>
+    internal sealed record PreviewDay(string StartUtc, string? EndUtc, bool ClosedAutomatically);
+
+    /// <summary>
+    /// Bir güvenlik saatinin etkisi: uygulanan saat, sıradaki otomatik kapanış ve son günler
+    /// (en yeni önce). Şube hiç gün sonu yapmamışsa kapanış <c>null</c>, liste boştur.
+    /// </summary>
+    internal sealed record DayEndPreview(int SafetyHour, string? NextAutoCloseUtc, IReadOnlyList<PreviewDay> Days);
+
+    /// <summary>
+    /// BackOffice'in gün bitişi ayarını değiştirdiği uç ile bir güvenlik saatinin etkisini
+    /// kaydetmeden gösteren önizleme ucu; ikisi de <c>tenant.manage</c> politikası gerektirir.
     /// </summary>
     public static IEndpointRouteBuilder MapDayEndSettingsEndpoints(this IEndpointRouteBuilder app)
     {
         app.MapPut("/backoffice/tenant/day-end-settings", UpdateAsync)
+            .RequireAuthorization("tenant.manage");
+        app.MapGet("/backoffice/tenant/day-end-preview", PreviewAsync)
             .RequireAuthorization("tenant.manage");
         return app;
     }
@@ -128,13 +152,24 @@
     private static async Task<DayEndWindow?> ResolveDayEndWindowAsync(
         IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string branchId, DateTimeOffset now, DayEndSettings settings, CancellationToken ct)
     {
+        var input = await LoadWalkInputAsync(conn, tx, dialect, branchId, now, ct);
+        return input is { } walk ? Compute(walk.Ends, now, walk.TimeZone, settings.SafetyHour) : null;
+    }
+
+    /// <summary>
+    /// Reads what the walk needs: the branch's recent closings, ascending, and its time zone. Null
+    /// when the branch has no usable closing.
+    /// </summary>
+    private static async Task<(IReadOnlyList<DateTimeOffset> Ends, TimeZoneInfo TimeZone)?> LoadWalkInputAsync(
+        IDbConnection conn, IDbTransaction? tx, SqlDialect dialect, string branchId, DateTimeOffset now, CancellationToken ct)
+    {
         // Only the latest 10 closings are read; older ones cannot change the window.
         var sql = "SELECT " + dialect.TimestampAsText("ended_at") + @" FROM business_day_closings
  WHERE branch_id=@BranchId
  ORDER BY ended_at DESC LIMIT 10";
         var rows = await conn.QueryAsync<string>(new CommandDefinition(sql, new { BranchId = branchId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
         // Unparseable rows and closings later than now are dropped, and the rest is sorted
-        // ascending because Compute walks forward.
+        // ascending because WalkStarts walks forward.
         var ends = rows.Select(ParseUtc).Where(e => e is not null).Select(e => (DateTimeOffset)e!).Where(e => e <= now).OrderBy(e => e).ToList();
         if (ends.Count == 0)
         {
@@ -142,7 +177,7 @@
         }
 
         var timeZone = await BusinessDay.BranchTimeZoneAsync(conn, tx, branchId, ct);
-        return Compute(ends, now, timeZone, settings.SafetyHour);
+        return (ends, timeZone);
     }
 
     // ------------------------------------------------------------------
@@ -153,9 +188,22 @@
     // ------------------------------------------------------------------
     internal static DayEndWindow? Compute(IReadOnlyList<DateTimeOffset> closingEndsAsc, DateTimeOffset now, TimeZoneInfo timeZone, int safetyHour)
     {
+        var starts = WalkStarts(closingEndsAsc, now, timeZone, safetyHour);
+
+        // previousStartUtc is null when only one start exists.
+        DateTimeOffset? previousStartUtc = starts.Count < 2 ? null : starts[^2].StartUtc;
+        return new DayEndWindow(starts[^1].StartUtc, previousStartUtc);
+    }
+
+    /// <summary>
+    /// Every day start from the earliest given closing up to now, ascending, each marked as started
+    /// by a closing or by an automatic close. Never empty.
+    /// </summary>
+    internal static List<DayStart> WalkStarts(IReadOnlyList<DateTimeOffset> closingEndsAsc, DateTimeOffset now, TimeZoneInfo timeZone, int safetyHour)
+    {
         // Requires at least one closing; the earliest becomes the first day start. clusterMax is
         // always the latest start so far.
-        var weakEnds = new List<DateTimeOffset> { closingEndsAsc[0] };
+        var starts = new List<DayStart> { new(closingEndsAsc[0], IsAuto: false) };
         var clusterMax = closingEndsAsc[0];
         var j = 1;
 
@@ -173,7 +221,7 @@
                 if (ne > clusterMax)
                 {
                     clusterMax = ne;
-                    weakEnds.Add(ne);
+                    starts.Add(new DayStart(ne, IsAuto: false));
                 }
                 j++;
                 continue;
@@ -186,7 +234,7 @@
                 if (ne2 > clusterMax)
                 {
                     clusterMax = ne2;
-                    weakEnds.Add(ne2);
+                    starts.Add(new DayStart(ne2, IsAuto: false));
                 }
                 j++;
                 continue;
@@ -199,13 +247,10 @@
 
             // No closing near enough: the passed boundary itself becomes the next start.
             clusterMax = safetyUtc;
-            weakEnds.Add(safetyUtc);
-        }
-
-        // previousStartUtc is null when only one start exists.
-        var currentStartUtc = weakEnds[^1];
-        DateTimeOffset? previousStartUtc = weakEnds.Count < 2 ? null : weakEnds[^2];
-        return new DayEndWindow(currentStartUtc, previousStartUtc);
+            starts.Add(new DayStart(safetyUtc, IsAuto: true));
+        }
+
+        return starts;
     }
 
     /// <summary>
@@ -236,7 +281,7 @@
 
         if (request.SafetyHour is < 0 or > 23)
         {
-            return Results.BadRequest(new { message = "Güvenlik saati 0–23 arasında olmalıdır.", errorCode = "DAY_END_SAFETY_HOUR_INVALID" });
+            return SafetyHourInvalid();
         }
 
         var scope = AuthenticatedScope.From(user);
@@ -272,6 +317,50 @@
         return Results.Ok(saved);
     }
 
+    /// <summary>
+    /// Verilen (yoksa kayıtlı) güvenlik saatiyle şubenin son günlerinin nasıl bölüneceğini döner.
+    /// Kayıtlı moda bakmaz; hiçbir şey yazmaz ve pencere önbelleğini kullanmaz.
+    /// </summary>
+    private static async Task<IResult> PreviewAsync(
+        int? safetyHour, ClaimsPrincipal user,
+        IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct)
+    {
+        // A missing hour passes this check and falls back to the stored one below.
+        if (safetyHour is < 0 or > 23)
+        {
+            return SafetyHourInvalid();
+        }
+
+        var scope = AuthenticatedScope.From(user);
+        using var conn = factory.Create();
+        conn.Open();
+        var hour = safetyHour ?? (await LoadAsync(conn, null, dialect, scope.BranchId, ct)).SafetyHour;
+        var now = clock.GetUtcNow();
+        var input = await LoadWalkInputAsync(conn, null, dialect, scope.BranchId, now, ct);
+        if (input is not { } walk)
+        {
+            return Results.Ok(new DayEndPreview(hour, null, Array.Empty<PreviewDay>()));
+        }
+
+        var starts = WalkStarts(walk.Ends, now, walk.TimeZone, hour);
+        var days = new List<PreviewDay>();
+        for (var i = starts.Count - 1; i >= 0 && days.Count < PreviewDayCount; i--)
+        {
+            // A day ends where the next one starts, so how it ended is told by the next start.
+            var next = i + 1 < starts.Count ? starts[i + 1] : null;
+            days.Add(new PreviewDay(
+                starts[i].StartUtc.ToString("O", CultureInfo.InvariantCulture),
+                next?.StartUtc.ToString("O", CultureInfo.InvariantCulture),
+                next?.IsAuto ?? false));
+        }
+
+        var nextAutoClose = NextAutoBoundary(starts[^1].StartUtc, walk.TimeZone, hour);
+        return Results.Ok(new DayEndPreview(hour, nextAutoClose.ToString("O", CultureInfo.InvariantCulture), days));
+    }
+
+    private static IResult SafetyHourInvalid() =>
+        Results.BadRequest(new { message = "Güvenlik saati 0–23 arasında olmalıdır.", errorCode = "DAY_END_SAFETY_HOUR_INVALID" });
+
     public static void Invalidate(string branchId)
     {
         // Removes the branch's entries for every connection string.
